When an imported machine definition has a turn sensitivity but no turn radius, the mapped definition comes out with no automation settings at all, so the sensitivity is silently lost. The two values are separate settings, and a missing radius says nothing about whether the sensitivity is good.

Please keep the sensitivity in that case, with the radius simply left unset. If neither value was imported, the automation settings should still come out null, and definitions that do have a radius must map exactly as they do today. Comments describing the old rule need to match the new one.

The loss comes from a single condition in MapAutomationSettings. It returns null when automationSettings is null, which is right, but also when automationSettings.TurnRadius is null, which throws away everything else the settings hold. The comment above it says so openly: a definition with a sensitivity but no radius ends up with null MachineAutomationSettings. So this is a deliberate rule, but a poor one, because the data disappears without any signal to whoever reads the mapped definition.

The radius check does have a purpose. The radius is the only value here that goes through NumberConverter.Convert, with setupModel.UnitOfMeasureSystem as the target, and a null radius probably should not be handed to that call. The sensitivity needs none of this; it is copied straight across. The guard therefore protects the conversion, yet it is placed so that it decides the fate of the whole object. What I want is for the missing radius to skip the conversion only.

The smallest idea would be to drop the radius half of the condition and let Convert receive null. I don't want that, since it would rest on how the converter treats a null argument, and that would have to be checked first. It would also read setupModel in a case where no distance needs converting. Another idea is an inline conditional on the TurnRadius assignment, but that ties the code to the exact type of the property and still leaves the case with neither value to be handled somewhere.

Instead I split the cases. A null automationSettings returns null as before. A null TurnRadius goes to a small private method, MapTurnSensitivityOnly, which builds a MachineAutomationSettings with only the sensitivity filled in. Everything else falls through to the existing initializer, which stays as it is, so a definition with a radius takes the same path and gets the same result. The new method takes no setup model, which makes it plain that this case does not depend on units.

The case with neither value needs care. Today it gives null because the radius is null. If I only relaxed the condition, it would start giving an empty MachineAutomationSettings, and a consumer that uses null to mean that there are no automation settings would be misled. So MapTurnSensitivityOnly returns null when TurnSensitivity is null as well. This relies on an absent sensitivity showing up as null on the imported interface. The old comment speaks of definitions with a sensitivity as a distinct case, so that is probably so, but the property type is worth confirming.

Take two inputs. The first has TurnSensitivity S and TurnRadius null. Under the present condition the second half is true, the method returns null, and S is gone. Under the new code the first check passes, the second sends it to MapTurnSensitivityOnly, S is not null, and the result is an object with TurnSensitivity S and TurnRadius never assigned. The second input has both S and a radius R. Now and afterwards it reaches the same initializer and yields S together with R converted to the setup model's unit system.

There is one more shape to keep in mind: a radius with no sensitivity. The present condition never looks at the sensitivity, so this already maps to an object with the converted radius and whatever TurnSensitivity was supplied. I leave that alone, and the reworked comment mentions it so that both one-sided cases are described together.

The visible consequence is that code reading the mapped definition can now meet automation settings whose radius was never set, where earlier it would have found null. That is the outcome being asked for, but any consumer that reads the radius without looking first should be checked. The signatures and constructors keep their shape, and MachineMapper, which creates this mapper through the parameterless constructor, needs no change. The header comment and the one in Map also get a sentence each, so that partly filled automation settings are described as a normal result.

Tests should pin down the four combinations of sensitivity and radius, plus null automation settings. The sensitivity-only test should assert that the sensitivity survives and the radius keeps its default, and it can pass a null setup model with MachineSettings also null, to show that units play no part there. The test with neither value should assert null rather than an empty object, since that is the result most easily broken later. The one with both should compare the radius against the converted value, guarding the path that must not move.

@@ -1,8 +1,10 @@
 /*
  * Builds a MachineDefinition from an imported one by mapping its automation settings and its
- * machine settings separately. Either part can come out null on its own. Offset mapping goes to an
- * IMachineOffsetsMapper, which is a MachineOffsetsMapper unless another is injected. Distances are
- * converted with NumberConverter in the setup model's unit system.
+ * machine settings separately. Either part can come out null on its own. Turn sensitivity and turn
+ * radius are optional: the automation settings carry whichever of them was imported, and are null
+ * only when neither was. Offset mapping goes to an IMachineOffsetsMapper, which is a
+ * MachineOffsetsMapper unless another is injected. Distances are converted with NumberConverter in
+ * the setup model's unit system.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup;
@@ -28,7 +30,8 @@
         public MachineDefinition Map(IMachineDefinition machineDefinition, ISetupModel setupModel)
         {
             // A null definition yields null. A non-null definition always yields an object, even
-            // when both parts map to null.
+            // when both parts map to null. The automation settings may also come out partly filled,
+            // with a turn sensitivity but no turn radius.
             if (machineDefinition == null)
             {
                 return null;
@@ -37,6 +40,22 @@
             {
                 MachineAutomationSettings = MapAutomationSettings(machineDefinition.AutomationSettings, setupModel),
                 MachineSettings = MapMachineSettings(machineDefinition.MachineSettings, setupModel),
+            };
+        }
+
+        private MachineAutomationSettings MapTurnSensitivityOnly(IMachineAutomationSettings automationSettings)
+        {
+            // Used when no turn radius was imported. There is no distance to convert, so the setup
+            // model is not needed. Without a sensitivity either, there is nothing to keep and the
+            // automation settings come out null instead of empty.
+            if (automationSettings.TurnSensitivity == null)
+            {
+                return null;
+            }
+            // TurnRadius is deliberately left unset.
+            return new MachineAutomationSettings
+            {
+                TurnSensitivity = automationSettings.TurnSensitivity,
             };
         }
 
@@ -57,12 +76,16 @@
         private MachineAutomationSettings MapAutomationSettings(IMachineAutomationSettings automationSettings,
             ISetupModel setupModel)
         {
-            // A missing turn radius drops the whole automation settings, including any turn
-            // sensitivity. So a definition with a sensitivity but no radius ends up with null
-            // MachineAutomationSettings.
-            if (automationSettings == null || automationSettings.TurnRadius == null)
+            // Turn sensitivity and turn radius do not depend on each other. A missing radius only
+            // skips the conversion and keeps the sensitivity. A radius without a sensitivity is
+            // mapped as well, with the sensitivity copied as it came in.
+            if (automationSettings == null)
             {
                 return null;
+            }
+            if (automationSettings.TurnRadius == null)
+            {
+                return MapTurnSensitivityOnly(automationSettings);
             }
             return new MachineAutomationSettings
             {
